In the turbidity sample dialog, one click on Reset, or one wrong pick from the selection button, throws away the facility, location and parameter that were chosen before. The only way back is to find the same parameter again by hand, or to abandon the dialog along with everything else changed in it. Users should be able to step back through their selection changes while the dialog holds a report, and forward again, by mouse and by keyboard. Loading a report or clearing the dialog from outside must start afresh, so that one report's selection never turns up in another.

The dialog holds its whole state in one field, `_flp`, and the text box only displays it. Two user actions replace that field: the button handler assigns the result of `GetFLP`, and Reset calls `Clear`, which assigns a fresh empty `ZendeLia.FLP` and sets the text to null. In both cases the old object is simply dropped. Nothing in the form keeps a reference to it, so the previous choice is gone as soon as the click is handled.

That is harsher than it looks, because Reset asks no question and a selection is three names that belong together. Someone who resets by accident has to remember all three and find them again through `GetFLP`. A wrong pick is the same problem in a milder form: the handler keeps the old selection only when `GetFLP` returns null, so once a wrong entry is accepted there is no way back to the right one.

A confirmation prompt on Reset is the obvious smaller remedy, but it interrupts everyone who means it and does nothing for a wrong pick. Remembering only the loaded selection and offering to return to it is also tempting, yet it loses a good choice made since loading. A short history covers both cases with one mechanism, and it fits this form well because there is exactly one value to track. So I go for undo and redo over whole selections.

Each step keeps the `FLP` together with the text that was on display. I could store only the `FLP` and call `ToString()` when going back, but the empty state is not always shown the same way: emptying sets the text to null, while `LoadData` shows whatever `ToString()` gives for the names it read. I do not want to rely on what `ToString()` yields for an empty `FLP`. With a `KeyValuePair` of the two, a step restores precisely what the user saw, and no new type is needed.

Take a report that loads facility "Plant A", location "Filter 1" and parameter "NTU". Under the present code Reset leaves `_flp` empty and the box blank, and those three names survive nowhere in the form. Under the new code Reset first pushes that selection with its text onto `_undo`, then empties the box. Undo pops it, puts the blank state on `_redo`, and `_flp` again holds "Plant A", "Filter 1" and "NTU". Redo would blank the box once more.

A second sequence shows the branching rule. Starting from A, the user picks B and then C, so `_undo` holds A and B. Two undos return to A, with `_redo` holding C and B, B on top. If the user now picks D, `RememberSelection` pushes A and clears `_redo`, because B and C no longer follow from the current state. Today the same picks merely overwrite `_flp` each time, and only D is left.

Not every click deserves a step. Accepting the parameter that is already selected would otherwise fill the history with undos that appear to do nothing, so the button handler compares the three names and records only when one differs. It still assigns `work` and sets the text in every case, as it does now. Reset records only when the box shows something, so pressing it repeatedly leaves a single step. The comparison also assumes that `GetFLP` hands back a separate object and does not alter the one it is given; that is probably so, but worth checking.

`Clear` needs care because it serves two purposes. It is a public override, so the surrounding program probably calls it to wipe the dialog, while Reset uses it as a user action. In the first case the history has to go, otherwise undo could bring an old report's names into a new one. In the second the history is the whole point. I therefore move the emptying itself into `EmptySelection`, let `Clear` call that and then `ForgetHistory`, and let Reset remember the selection before it calls `EmptySelection`. Both still end with an empty `FLP` and a null text.

Loading has the same concern. I drop the history right where `LoadData` builds `_flp` from the three names it has read, since that is the moment the current selection is replaced by another one from a document. When no Reporting node is found, that branch is not entered and the selection stays as it is, so keeping its history alongside it is consistent.

Dirty tracking needs no new code. Undo and redo set the text outside a load, so `TextChanged` fires and `OnUpdate` sets `IsDirty`, just as for a pick. Going back to the loaded selection therefore leaves the dialog marked dirty, although nothing differs in the end. I accept that: the base class owns the flag, other things may have set it, and resetting it from here could hide a real change. A needless save is the safer error.

For the interface I build a `ContextMenuStrip` in the constructor, which keeps the layout as it is. I attach it to `atbLocationParameter` and also to `lblColumn`, because the former is probably a composite control whose inner text field may still bring up its own standard menu on a right click; the label gives a dependable target. Ctrl+Z and Ctrl+Y are set as shortcut keys, which also makes them appear beside the menu entries. A strip created this way belongs to no container, so I dispose it when the form is disposed.

The shortcuts decide how the entries are enabled. Refreshing `Enabled` when the menu opens would be enough for the mouse, but a shortcut can arrive without the menu ever having been opened, and a disabled item ignores its keys. So `UpdateHistoryItems` runs after every change to the stacks and once in the constructor, where both entries start out disabled. `StepHistory` still checks the count before popping, so an unexpected click is harmless. The constructor keeps its empty parameter list, which matters because the report classes create the dialog with `new frmTurbidity()`.

A test should load a report, reset, undo, and confirm that `UpdateData` writes the original three names; then redo and confirm the empty selection. It should check that a new pick after an undo disables redo, that picking the current parameter again adds no step, and that two resets in a row need just one undo. Most important, after `Clear` or after loading a second report, both entries must be disabled, and undo following a reset must give the second report's selection, never the first one's. Finally, undo has to set `IsDirty` if it was false beforehand and the text changes.

@@ -4,9 +4,11 @@
  * TurbidityLocName and TurbidityParName children of CyvaRix/Data/Reporting, the button handler
  * replaces it with the result of GetFLP, and UpdateData copies its three names back into those
  * nodes. The read-only text box just shows _flp.ToString(), and its TextChanged event marks the
- * dialog dirty through OnUpdate.
+ * dialog dirty through OnUpdate. Picks and resets made by the user can be undone and redone from
+ * the context menu; that history ends when LoadData or Clear replaces the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -21,10 +23,29 @@
         /// </summary>
         private ZendeLia.FLP _flp = new ZendeLia.FLP ();
 
+        // Selections to step back and forward to, each with the text that was shown for it.
+        private readonly Stack<KeyValuePair<ZendeLia.FLP, string>> _undo = new Stack<KeyValuePair<ZendeLia.FLP, string>>();
+        private readonly Stack<KeyValuePair<ZendeLia.FLP, string>> _redo = new Stack<KeyValuePair<ZendeLia.FLP, string>>();
+        private readonly ToolStripMenuItem _undoItem = new ToolStripMenuItem("Undo selection change");
+        private readonly ToolStripMenuItem _redoItem = new ToolStripMenuItem("Redo selection change");
+
         public frmTurbidity()
         {
             InitializeComponent();
             atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
+
+            _undoItem.ShortcutKeys = Keys.Control | Keys.Z;
+            _undoItem.Click += new EventHandler(undoItem_Click);
+            _redoItem.ShortcutKeys = Keys.Control | Keys.Y;
+            _redoItem.Click += new EventHandler(redoItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_undoItem);
+            menu.Items.Add(_redoItem);
+            lblColumn.ContextMenuStrip = menu;
+            atbLocationParameter.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+            UpdateHistoryItems();
         }
 
         public override void LoadData (XmlDocument ReportSource, int ItemID) 
@@ -45,6 +66,7 @@
                     par = nData.SelectNodeTextOrReportError("TurbidityParName");
 
                     _flp = new ZendeLia.FLP (fac, loc, par);
+                    ForgetHistory();
                     atbLocationParameter.Text = _flp.ToString();
                 }
                 IsLoadingData = false;
@@ -87,6 +109,12 @@
 
         public override void Clear()
         {
+            EmptySelection();
+            ForgetHistory();
+        }
+
+        private void EmptySelection()
+        {
             _flp = new ZendeLia.FLP ();
 
             atbLocationParameter.Text = null;
@@ -99,6 +127,11 @@
             ZendeLia.FLP work = GetFLP(_flp);
             if (work != null)
             {
+                // Picking the current selection again is not a step worth undoing.
+                if (work.FacName != _flp.FacName || work.LocName != _flp.LocName || work.ParName != _flp.ParName)
+                {
+                    RememberSelection();
+                }
                 _flp = work;
 
                 atbLocationParameter.Text = _flp.ToString ();
@@ -106,12 +139,68 @@
         }
 
         /// <summary>
-        /// Reset reuses Clear; because IsLoadingData is not raised, emptying the box marks the
-        /// dialog dirty like any other edit.
+        /// Reset empties the selection as Clear does, but keeps the history so it can be undone.
+        /// Because IsLoadingData is not raised, emptying the box marks the dialog dirty like any
+        /// other edit.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            Clear();
+            if (!string.IsNullOrEmpty(atbLocationParameter.Text))
+            {
+                RememberSelection();
+            }
+            EmptySelection();
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            StepHistory(_undo, _redo);
+        }
+
+        private void redoItem_Click(object sender, EventArgs e)
+        {
+            StepHistory(_redo, _undo);
+        }
+
+        private KeyValuePair<ZendeLia.FLP, string> CurrentSelection()
+        {
+            return new KeyValuePair<ZendeLia.FLP, string>(_flp, atbLocationParameter.Text);
+        }
+
+        /// <summary>
+        /// Call before the user changes the selection; a new change makes the redo steps obsolete.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _undo.Push(CurrentSelection());
+            _redo.Clear();
+            UpdateHistoryItems();
+        }
+
+        private void StepHistory(Stack<KeyValuePair<ZendeLia.FLP, string>> from, Stack<KeyValuePair<ZendeLia.FLP, string>> to)
+        {
+            if (from.Count > 0)
+            {
+                KeyValuePair<ZendeLia.FLP, string> step = from.Pop();
+                to.Push(CurrentSelection());
+                _flp = step.Key;
+                atbLocationParameter.Text = step.Value;
+                UpdateHistoryItems();
+            }
+        }
+
+        private void ForgetHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            UpdateHistoryItems();
+        }
+
+        // Kept current at all times, because the shortcut keys work without opening the menu.
+        private void UpdateHistoryItems()
+        {
+            _undoItem.Enabled = _undo.Count > 0;
+            _redoItem.Enabled = _redo.Count > 0;
         }
 
         private void OnUpdate(object sender, EventArgs e)
